The bidding screen handles its five round button groups by spelling every group out by name wherever one is shown, closed or hidden. The round display repeats nearly the same block for each round, and the test for whether seat 0 may act is written out again in every one. Altering a round means keeping many near-identical lines in step, and a single slip leaves the wrong buttons on screen. Please make the set of groups, their order and the seat 0 test each live in one place. What players see, including for unknown round values, must stay exactly as it is.

The need here is structural. Func_ShowJzdFiveCallButtons has a switch over the round code with five cases, and each case does the same two things: it switches off the four groups that do not belong to the round, and it switches on the one that does if seat 0 is to act and a fourth field has arrived. Only the first round does anything more. The shared rule is stated only in a comment; in the code itself it has to be worked out by comparing five blocks.

That shape is fragile because each case must leave out a different name. The SecRound case omits secrdBtnsVar from its hide list, the ThirRound case omits thdrdBtnsVar, and so on. If someone copies a case and forgets to swap one name, a group from an earlier round stays visible, or the current one is hidden. The compiler cannot help, since every variant is valid code.

The condition site == 0 && parts.Length > 3 has the same problem. It appears twice around the timer and once in each of the five cases, seven times in all. The timer and the buttons have to agree on it, because a countdown without buttons, or buttons without a countdown, makes no sense to the player. Nothing ties those copies together today.

Two more places list the groups. Func_SetJiaofenButtonHide switches off all five by name, and Func_CloseCallScoreButtons maps the numbers 1 to 5 onto them through another switch. So the order from first to fifth is encoded several times over, in slightly different forms.

I want one method that returns the five groups in round order, and one table that holds the round codes in the same order. Looking a code up in the table gives the index of its group. The display method then becomes a loop that hides every group except that index, followed by a single activation. Closing a group is an index with a range check, and hiding all of them is a plain loop.

The tempting shortcut is to use the round number directly as the index. I avoid it because these lines compare against the members of GAFiveBlockCallScoreEnum and say nothing of their numeric values. They probably run from 0 to 4, but the switch works whatever they are, and my version should too. A table of the cast enum members with Array.IndexOf keeps that independence, and System already supplies the method, so no new import is needed.

The other choice is whether to store the group array in a field once the widgets are looked up. I prefer to build it from the named fields on each call. GAJzdFiveFriendTableMenuView derives from this class and overrides Func_InitUI after calling the base version, and it might point one of the group fields somewhere else; whether it does still has to be checked. Reading the fields at the moment of use keeps such a reassignment working, as the direct references do now. The cost is a five-element array on a bidding event or when the play panel is shown, which is negligible beside the SetActive calls.

The seat 0 test becomes a local called canCall, computed right after the three fields are parsed. Neither site nor the length of parts changes between that point and the old checks, so the value is the same at each use. The timer branches keep their structure: on a round change the timer is either started or stopped, and within the same round it is only ever started. I leave that asymmetry alone, since changing it would alter what players see.

The first round needs care, because its extra button choices have to run after its group has been activated. In the present lines fstrdBtnsVar is switched on before meishi is compared with "0". In the new lines the shared activation comes first and the first-round body follows under canCall and a comparison with FirRound, so the order holds. I keep that body where it is rather than moving it into a method of its own, since it is the only part that truly differs between rounds and gains nothing from being moved.

There is one subtle behaviour I must not tidy away. When the round is known but canCall is false, the present code hides the other four groups and does not touch the round's own group. Hiding all five first would look simpler, but it would take away a group that now stays up when a message for another seat arrives. In some rounds several seats may probably decide at once, so that could matter. The loop therefore skips the current index explicitly, and the comment says that the group is left as it was.

Take a string whose first field is the code of SecRound, followed by site 0, time 20 and a fourth field. Today the case hides the first, third, fourth and fifth groups and then shows secrdBtnsVar. In the new form the lookup gives index 1, the loop hides indices 0, 2, 3 and 4, and index 1 is switched on. If the site is 3 instead, canCall is false: both forms hide the same four groups and leave secrdBtnsVar alone. A code outside the enum matches no case now and gives -1 from the lookup later, so in both forms no group changes and controlBtnsVar is still activated at the end.

For Func_CloseCallScoreButtons, a value of 2 hides secrdBtnsVar in the switch and index 1 in the new form, which is the same object. Values 0 and 6 match nothing today and fail the range check afterwards. In every case the call to Func_ShowTimeBySite with -10 still follows, so the timer stops as before. This method counts from 1 and does not use the enum, so I keep its numbering separate from the table instead of forcing both through one lookup.

Nothing changes for other code. The signatures stay the same, the named group fields remain and are still what gets switched, and the constructor that the mediator calls is untouched. Both additions are private. The one new obligation is that the table and the method list the rounds in the same order, and each carries a comment pointing at the other. If they ever drifted apart, each round whose position differed would get the wrong group, which is easier to notice than one wrong name among many.

A test should pin the visible state of the five groups for each round code, once with site 0 and four fields, once with site 0 and three fields, and once with another site. Each case should start with all five groups switched on, so that the untouched current group is really checked. It should also cover an unknown code, and closing with 0, 1, 5 and 6. For the first round it is worth running both a fourth field of "0" and some other value, to confirm that the group is active by the time its own buttons are chosen.

@@ -53,6 +53,15 @@
 		/// </summary>
 		public Transform[] speakEffectVar = new Transform[5];
 		private int preRound;
+		/// <summary>
+		/// Round codes in the same order as the groups from Func_GetCallRoundGroups, so a code's
+		/// position here is the index of its group.
+		/// </summary>
+		private static readonly int[] callRoundOrderVar = {
+			(int)GAFiveBlockCallScoreEnum.FirRound, (int)GAFiveBlockCallScoreEnum.SecRound,
+			(int)GAFiveBlockCallScoreEnum.ThirRound, (int)GAFiveBlockCallScoreEnum.FouRound,
+			(int)GAFiveBlockCallScoreEnum.FifRound
+		};
 		/// <summary>
 		/// Allocates the base-class seat arrays with five slots each; Func_InitUI fills them, and
 		/// later loops and seat lookups assume indices 0 to 4.
@@ -567,6 +576,9 @@
 			var round = Convert.ToInt32 (parts [0]);
 			var site = Convert.ToInt32 (parts [1]);
 			var time = Convert.ToInt32 (parts [2]);
+			// True when seat 0 is to act and a fourth field exists; the timer and the button
+			// groups both depend on it.
+			var canCall = site == 0 && parts.Length > 3;
 			// The speaking seat is recorded here; Func_ShowNetWorkDelay later reads it to place
 			// its bubble.
 			dproxyVar.NWhichtalkVar = site;
@@ -582,31 +594,35 @@
 					Func_ShowUserTurnlabel (new TextInfo (i, ""));
 				}
 
-				if (site == 0 && parts.Length > 3) {
+				if (canCall) {
 					Func_ShowTimeBySite (new TimeInfo (0, time, true));
 				} else {
 					Func_ShowTimeBySite (new TimeInfo (0, 0, false));
 				}
 				dproxyVar.NJiaoFenRoundVar = round;
 			} else {
-				if (site == 0 && parts.Length > 3) {
+				if (canCall) {
 					Func_ShowTimeBySite (new TimeInfo (0, time, true));
 				}
 			}
 
-			// Each case hides the other four groups and shows its own only for seat 0 with a
-			// fourth field. A round matching no case changes no group, but controlBtnsVar is still
-			// switched on below.
-			switch (round) {
-			case (int)GAFiveBlockCallScoreEnum.FirRound:
-				secrdBtnsVar.SetActive (false);
-				thdrdBtnsVar.SetActive (false);
-				fourdBtnsVar.SetActive (false);
-				fifrdBtnsVar.SetActive (false);
-				if (site == 0 && parts.Length > 3) {
+			// A known round hides the other four groups and shows its own only when canCall is
+			// true; otherwise its own group is left as it was. An unknown round changes no group,
+			// but controlBtnsVar is still switched on below.
+			var groupIndex = Array.IndexOf (callRoundOrderVar, round);
+			if (groupIndex >= 0) {
+				var groups = Func_GetCallRoundGroups ();
+				for (int i = 0; i < groups.Length; i++) {
+					if (i != groupIndex) {
+						groups [i].SetActive (false);
+					}
+				}
+				if (canCall) {
+					groups [groupIndex].SetActive (true);
+				}
+				if (canCall && round == (int)GAFiveBlockCallScoreEnum.FirRound) {
 					// First round at seat 0 reads parts[3]. With only three fields no group is shown.
 					var meishi = parts [3];
-					fstrdBtnsVar.SetActive (true);
 					// A value of "0" shows meishi and hides nianliu and callFriend; any other
 					// value shows callFriend and nianliu instead.
 					if (meishi.Equals ("0")) {
@@ -632,43 +648,6 @@
 					firbtncallVar.SetActive (true);
 					firbtnmingliaoVar.SetActive (true);
 				}
-				break;
-			case (int)GAFiveBlockCallScoreEnum.SecRound:
-				fstrdBtnsVar.SetActive (false);
-				thdrdBtnsVar.SetActive (false);
-				fourdBtnsVar.SetActive (false);
-				fifrdBtnsVar.SetActive (false);
-				if (site == 0 && parts.Length > 3) {
-					secrdBtnsVar.SetActive (true);
-				}
-				break;
-			case (int)GAFiveBlockCallScoreEnum.ThirRound:
-				fstrdBtnsVar.SetActive (false);
-				secrdBtnsVar.SetActive (false);
-				fourdBtnsVar.SetActive (false);
-				fifrdBtnsVar.SetActive (false);
-				if (site == 0 && parts.Length > 3) {
-					thdrdBtnsVar.SetActive (true);
-				}
-				break;
-			case (int)GAFiveBlockCallScoreEnum.FouRound:
-				fstrdBtnsVar.SetActive (false);
-				secrdBtnsVar.SetActive (false);
-				thdrdBtnsVar.SetActive (false);
-				fifrdBtnsVar.SetActive (false);
-				if (site == 0 && parts.Length > 3) {
-					fourdBtnsVar.SetActive (true);
-				}
-				break;
-			case (int)GAFiveBlockCallScoreEnum.FifRound:
-				fstrdBtnsVar.SetActive (false);
-				secrdBtnsVar.SetActive (false);
-				thdrdBtnsVar.SetActive (false);
-				fourdBtnsVar.SetActive (false);
-				if (site == 0 && parts.Length > 3) {
-					fifrdBtnsVar.SetActive (true);
-				}
-				break;
 				
 			}
 			controlBtnsVar.SetActive (true);
@@ -728,22 +707,9 @@
 			if (_view == null) {
 				return;
 			}
-			switch (nRound) {
-			case 1:
-				fstrdBtnsVar.SetActive (false);
-				break;
-			case 2:
-				secrdBtnsVar.SetActive (false);
-				break;
-			case 3:
-				thdrdBtnsVar.SetActive (false);
-				break;
-			case 4:
-				fourdBtnsVar.SetActive (false);
-				break;
-			case 5:
-				fifrdBtnsVar.SetActive (false);
-				break;
+			var groups = Func_GetCallRoundGroups ();
+			if (nRound >= 1 && nRound <= groups.Length) {
+				groups [nRound - 1].SetActive (false);
 			}
 			Func_ShowTimeBySite (new TimeInfo (0, -10, false));
 		}
@@ -787,11 +753,18 @@
 		/// </summary>
 		public override void Func_SetJiaofenButtonHide ()
 		{
-			fstrdBtnsVar.SetActive (false);
-			secrdBtnsVar.SetActive (false);
-			thdrdBtnsVar.SetActive (false);
-			fourdBtnsVar.SetActive (false);
-			fifrdBtnsVar.SetActive (false);
+			foreach (GameObject roundBtns in Func_GetCallRoundGroups ()) {
+				roundBtns.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// The five round groups from first to fifth, in the order of callRoundOrderVar. The
+		/// fields are read on every call, so a group assigned later is picked up.
+		/// </summary>
+		private GameObject[] Func_GetCallRoundGroups ()
+		{
+			return new GameObject[] { fstrdBtnsVar, secrdBtnsVar, thdrdBtnsVar, fourdBtnsVar, fifrdBtnsVar };
 		}
 
 		/// <summary>
